The home screen's startup load relies on whether the screen is up right now to decide if it still has to run. The welcome screen's click and timeout both trigger it, so if the player clicks through and leaves the home screen before the timeout arrives, the home screen loads again over whatever is showing and the music is started again. In the opposite case, when the ordinary load has already put the screen up, startup is skipped and F-keys and music are never set up. Startup should complete once per run, do all its steps, and not reload a screen that is already up.

LoadFirstTime opens with a check on IsShown and returns if it is true. The comment above it says the welcome screen's click and its timeout both call this method and that the home screen loads once. IsShown does not express that. By the header comment it tracks whether the screen is up, and that is a state that goes back to false when Clear takes the screen down. The guard asks whether the screen is visible now, while the comment needs to know whether startup has already happened.

The sequence that breaks it is short. The click calls LoadFirstTime with IsShown false, everything loads, and IsShown becomes true. The player opens something else, Clear runs and IsShown is false again. Then the timeout calls LoadFirstTime. Under the present lines the guard passes, WORKBENCH_HomeScreen is activated and emptied, the background, both toolbars and the items list load over the current screen, and StartPlayingBackgroundMusic is queued a second time. Whether the welcome screen cancels its timeout after a click still has to be checked, but the comment here treats both calls as expected, so this method should not depend on that.

The same confusion bites the other way round. If Load has put the screen up before LoadFirstTime is called, IsShown is true and the method returns at once. LetEngineHandleKeys(false), the assignment to OnFKeyPressAlt and the queued music are all skipped, and the comment in LoadFirstTime says outright that Load does not repeat the key step. The screen is up, but F-key presses do not reach Menu.Controller.OnFKey through this path. This order is probably rarer than the first one, but it comes from the same cause: one flag answers two questions.

So I want two separate answers. A private isStartupDone records that LoadFirstTime has run to its end, and nothing resets it. The guard reads that instead of IsShown. IsShown keeps its public name and its meaning, and LoadFirstTime now consults it only for the question it can answer, namely whether the views still have to be loaded. The key setup and the music no longer hang on it.

I considered simply leaving the IsShown check and adding the new flag beside it. That stops the late timeout, but it keeps the second case, where startup is dropped because the screen happens to be up. I also considered having Clear leave IsShown alone, but other code may read that public field to learn whether the screen is up, and it would then be wrong after every Clear. Having Load mark startup as done would be worse still, since Load performs neither the key setup nor the music.

Once loading the screen becomes a conditional step inside LoadFirstTime, it is best held in one piece. Both load paths already contain the same workbench reset, and the header describes them as loading the same views. I therefore let the existing body of Load become a private LoadScreen, with Load calling it unconditionally. Load keeps its signature, so linked actions that point at it still resolve, and it still reloads even when the screen is up. The explanation of why the workbench name is read before the switch moves to LoadScreen, because that is where the switch now happens.

Failure handling needs some care. Today IsShown is set after the views and after the music is queued, so a throw from a view leaves it false and a later call retries everything. I keep that promise by setting isStartupDone as the very last statement: if a view throws inside LoadScreen, both flags stay false and the next call runs startup in full. One detail shifts. If queuing the music itself throws, the screen is already up and IsShown is true, so the retry repeats the key setup and the queueing but does not load the views again. That is the better outcome, as the views were fine.

With the new lines the two sequences come out as follows. Click, Clear, timeout: the first call leaves isStartupDone true, Clear does not touch it, and the timeout returns at the guard with no workbench switch and no second music start. Load, then LoadFirstTime: isStartupDone is false, so keys are routed, IsShown is true so LoadScreen is skipped, the music is queued and isStartupDone becomes true. If Load and then Clear both come before the first LoadFirstTime, both flags are false and the screen loads, exactly as it does now.

A test should pin down the call counts for those sequences: one set of view loads and one queued music start for click, Clear, timeout; key routing and music but no extra view loads when Load came first; and a full retry after a view that throws once. It is also worth asserting that Load after a finished startup still brings the screen back, since that is the normal way home and must not be caught by the new flag.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down the home screen. Both load paths reset the home screen workbench and load
  * the background, the two toolbars and the items list. Clear removes those four views and resets
- * the workbench the same way. IsShown tracks whether the screen is up, and only LoadFirstTime
- * checks it; that path also routes F-key presses to the menu and starts the background music.
+ * the workbench the same way. IsShown tracks whether the screen is up. LoadFirstTime is the
+ * startup path: it also routes F-key presses to the menu and starts the background music, it
+ * completes only once per run, and it leaves a screen that is already up as it is.
  */
 using System.Collections.Generic;
 using GameData;
@@ -18,10 +19,15 @@
     {
         public static bool IsShown = false;
 
+        // True once LoadFirstTime has run to its end. Unlike IsShown it is never reset, so it still
+        // holds after the player has left the home screen.
+        private static bool isStartupDone = false;
+
         public static void LoadFirstTime(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
-            // The welcome screen's click and its timeout both call this: the home screen loads once.
-            if (IsShown)
+            // The welcome screen's click and its timeout both call this. The second call can come after
+            // Clear has taken the screen down, so IsShown cannot tell whether startup is over.
+            if (isStartupDone)
                 return;
 
             // Engine key handling is turned off and F-key presses go to Menu.Controller.OnFKey;
@@ -29,25 +35,24 @@
             Modules.Sys.AppOrContainer.LetEngineHandleKeys(false);
             SysConfig.Scripts.OnFKeyPressAlt = LinkedAction.FromAction(Menu.Controller.OnFKey);
             
-            // The current workbench name is read before the switch, so that after
-            // WORKBENCH_HomeScreen is activated and emptied by ClearActive, the original workbench
-            // can be made active again.
-            string initialWorkbenchName = GameScriptHandler.Modules.Workbench.Management.GetName();
-            Modules.Workbench.Management.Activate("WORKBENCH_HomeScreen");
-            Modules.Workbench.Management.ClearActive();
-            Modules.Workbench.Management.Activate(initialWorkbenchName);
+            // Load may have put the screen up already; then only the other startup steps are missing.
+            if (!IsShown)
+                LoadScreen();
 
-            Views.Background.Load();
-            Views.HorizontalToolbar.Load(false);
-            Views.VerticalToolbar.Load(false);
-            Views.ItemsList.Load();
             Calls.QueueSync(SoundAndMusic.Controller.StartPlayingBackgroundMusic);
-            // Set only after every view has loaded, so if one of them throws, IsShown stays false
-            // and a later call retries the full load.
-            IsShown = true;
+            // Set last, so if a view throws while loading, a later call runs the startup again.
+            isStartupDone = true;
         }
 
         public static void Load(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
+        {
+            LoadScreen();
+        }
+
+        // The current workbench name is read before the switch, so that after WORKBENCH_HomeScreen is
+        // activated and emptied by ClearActive, the original workbench can be made active again.
+        // IsShown is set only after every view has loaded, so it stays as it was if one of them throws.
+        private static void LoadScreen()
         {
             string initialWorkbenchName = GameScriptHandler.Modules.Workbench.Management.GetName();
             Modules.Workbench.Management.Activate("WORKBENCH_HomeScreen");
